The unit entries in the tech tree's node table are hard to read and easy to get wrong. Each one writes its number twice, once inside the Id and once as the Type, then ends in the same run of bare zeros, a false and an empty chip array. Only the type, lane, tier and hit points are really about the unit. Make each unit entry state just those, with the shared "units have none of this" values and the Id convention held in one place. Every node must keep exactly the data and order it has today.

The unit rows at the end of the node table all go through the full TechNodeData constructor, which takes twelve arguments. For a unit, four of those carry information: the type, the lane, the tier and the hit points. The Id repeats the type with a u in front, the kind is always TechNodeKind.Unit, and the last six arguments are identical in all fourteen rows: three zeros, false, another zero and System.Array.Empty<TechChip>().

The cause is that the constructor is shaped for structures. The s76 row just above the units shows why those positions exist: it has a 2 by 2 footprint, a range and a cost chip. A unit has nothing to put there, so the rows fill them with bare literals. Someone reading a unit row has to count along the parameter list to learn which zero is power and which is footprint, and someone adding a unit has to copy the tail correctly and type the number twice. Nothing in the constructor would catch an Id of u164 beside a Type of 163, since it assigns every field as given.

I want a small static factory on TechNodeData, named Unit, that takes type, lane, tier and hp and fills in the rest. It belongs on the struct, next to the constructor it wraps, because the facts it states are about what a unit node is. Inside it I name the constant arguments, so power: 0 and footprintW: 0 say what they mean in the single place where they are written. The constructor stays public and untouched, so structure rows and any other code that builds nodes directly keep working.

The obvious alternative is default values on the constructor's trailing parameters. That would shorten the unit rows too, but it would also let a structure row silently omit its footprint or its costs, and an array parameter could only default to null, which undermines the promise that a loop over Chips needs no null check. Named arguments on every unit row would fix the readability and leave the repetition, with far longer lines. I also keep lane as a parameter although every unit is Commander today, because lane is a placement choice for each node and not part of being a unit.

Deriving the Id is the one point that deserves some thought. The documented convention is already the letter followed by the same number as Type, and all fourteen units obey it, so joining "u" and the type yields the same strings. The cost is that a text search for u157 no longer lands on its row; a search for 157 still does. I think removing the chance of a mismatch is worth that, and the comment on Id should say where the unit form comes from.

Two rows show that the data is preserved. Today u154 is written with Type 154, Commander, tier 3 and 450 hit points, then the constant tail. Unit(154, TechLane.Commander, 3, 450) gives Id "u154", the same kind, type, lane, tier and hit points, zero power, a 0 by 0 footprint, no range, no recipes and an empty chip array. Likewise u162 keeps tier 1 and 6000 hit points through Unit(162, TechLane.Commander, 1, 6000).

Order matters as much as content, because edges and text refer to nodes by array position. The units therefore stay in the sequence 150 to 163, one row for one row. The table is built in a static initialiser, and calling the factory from there is safe because it depends only on its arguments. I know that the gallery fixture walks the whole table and puts a node's Id in its failure text; it gets the same values as before.

A test should pin the things a slip would break: that there are fourteen unit nodes, that their types run from 150 to 163 in order, that each Id equals "u" plus its Type, and that each has a non-null, empty Chips array with zero power, footprint and recipe count. Checking tier and hit points for a couple of rows, such as 154 and 162, would guard against those two adjacent integers being swapped, which the compiler cannot notice.

@@ -49,8 +49,9 @@
     {
         /// <summary>
         /// Starts with s for structures and u for units, followed by the same number as Type; for
-        /// example, "s23" has Type 23. Nothing in this file looks nodes up by Id, because edges and
-        /// text use array position instead.
+        /// example, "s23" has Type 23. Structure rows spell it out, while <see cref="Unit"/> derives
+        /// it from the type. Nothing in this file looks nodes up by Id, because edges and text use
+        /// array position instead.
         /// </summary>
         public readonly string Id;
         /// <summary>
@@ -96,7 +97,7 @@
         /// </summary>
         public readonly int RecipeCount;
         /// <summary>
-        /// Cost chips in the order listed. Units hold an empty array rather than null, so a loop
+        /// Cost chips in the order listed. <see cref="Unit"/> sets an empty array, not null, so a loop
         /// over Chips needs no null check for any entry in Nodes; the array is shared, not copied,
         /// by the constructor.
         /// </summary>
@@ -111,6 +112,18 @@
             Id = id; Kind = kind; Type = type; Lane = lane; Tier = tier;
             Hp = hp; Power = power; FootprintW = footprintW; FootprintH = footprintH; HasRange = hasRange;
             RecipeCount = recipeCount; Chips = chips;
+        }
+
+        /// <summary>
+        /// Builds a unit node from the values that differ between units. The Id is "u" followed by
+        /// the type; power, footprint and recipe count are zero, HasRange is false, and Chips is
+        /// an empty array. A node that needs any of those must use the constructor.
+        /// </summary>
+        public static TechNodeData Unit(int type, TechLane lane, int tier, int hp)
+        {
+            return new TechNodeData("u" + type, TechNodeKind.Unit, type, lane, tier, hp,
+                power: 0, footprintW: 0, footprintH: 0, hasRange: false, recipeCount: 0,
+                chips: System.Array.Empty<TechChip>());
         }
     }
 
@@ -332,20 +345,20 @@
             new TechNodeData("s75", TechNodeKind.Structure, 75, TechLane.Commander, 2, 450, 0, 1, 2, true, 0, new[]{ new TechChip(-1, 900, 9676205, true) }),
             new TechNodeData("s76", TechNodeKind.Structure, 76, TechLane.Commander, 3, 1100, 0, 2, 2, true, 0, new[]{ new TechChip(-1, 2200, 9676205, true) }),
 
-            new TechNodeData("u150", TechNodeKind.Unit, 150, TechLane.Commander, 1, 1000, 0, 0, 0, false, 0, System.Array.Empty<TechChip>()),
-            new TechNodeData("u151", TechNodeKind.Unit, 151, TechLane.Commander, 1, 200, 0, 0, 0, false, 0, System.Array.Empty<TechChip>()),
-            new TechNodeData("u152", TechNodeKind.Unit, 152, TechLane.Commander, 2, 300, 0, 0, 0, false, 0, System.Array.Empty<TechChip>()),
-            new TechNodeData("u153", TechNodeKind.Unit, 153, TechLane.Commander, 1, 60, 0, 0, 0, false, 0, System.Array.Empty<TechChip>()),
-            new TechNodeData("u154", TechNodeKind.Unit, 154, TechLane.Commander, 3, 450, 0, 0, 0, false, 0, System.Array.Empty<TechChip>()),
-            new TechNodeData("u155", TechNodeKind.Unit, 155, TechLane.Commander, 1, 165, 0, 0, 0, false, 0, System.Array.Empty<TechChip>()),
-            new TechNodeData("u156", TechNodeKind.Unit, 156, TechLane.Commander, 1, 210, 0, 0, 0, false, 0, System.Array.Empty<TechChip>()),
-            new TechNodeData("u157", TechNodeKind.Unit, 157, TechLane.Commander, 2, 450, 0, 0, 0, false, 0, System.Array.Empty<TechChip>()),
-            new TechNodeData("u158", TechNodeKind.Unit, 158, TechLane.Commander, 2, 80, 0, 0, 0, false, 0, System.Array.Empty<TechChip>()),
-            new TechNodeData("u159", TechNodeKind.Unit, 159, TechLane.Commander, 2, 500, 0, 0, 0, false, 0, System.Array.Empty<TechChip>()),
-            new TechNodeData("u160", TechNodeKind.Unit, 160, TechLane.Commander, 2, 650, 0, 0, 0, false, 0, System.Array.Empty<TechChip>()),
-            new TechNodeData("u161", TechNodeKind.Unit, 161, TechLane.Commander, 3, 1000, 0, 0, 0, false, 0, System.Array.Empty<TechChip>()),
-            new TechNodeData("u162", TechNodeKind.Unit, 162, TechLane.Commander, 1, 6000, 0, 0, 0, false, 0, System.Array.Empty<TechChip>()),
-            new TechNodeData("u163", TechNodeKind.Unit, 163, TechLane.Commander, 2, 650, 0, 0, 0, false, 0, System.Array.Empty<TechChip>()),
+            TechNodeData.Unit(150, TechLane.Commander, 1, 1000),
+            TechNodeData.Unit(151, TechLane.Commander, 1, 200),
+            TechNodeData.Unit(152, TechLane.Commander, 2, 300),
+            TechNodeData.Unit(153, TechLane.Commander, 1, 60),
+            TechNodeData.Unit(154, TechLane.Commander, 3, 450),
+            TechNodeData.Unit(155, TechLane.Commander, 1, 165),
+            TechNodeData.Unit(156, TechLane.Commander, 1, 210),
+            TechNodeData.Unit(157, TechLane.Commander, 2, 450),
+            TechNodeData.Unit(158, TechLane.Commander, 2, 80),
+            TechNodeData.Unit(159, TechLane.Commander, 2, 500),
+            TechNodeData.Unit(160, TechLane.Commander, 2, 650),
+            TechNodeData.Unit(161, TechLane.Commander, 3, 1000),
+            TechNodeData.Unit(162, TechLane.Commander, 1, 6000),
+            TechNodeData.Unit(163, TechLane.Commander, 2, 650),
         };
 
         /// <summary>
